Every level the end tests build gives the enemy base a one-second destroyed clip, so the victory sequence's timing is only ever checked against that one length. The defeat side already shows its banner waiting on the hero base's clip. The same should be covered for victory: a longer enemy base clip should hold the victory banner back, while existing tests keep their current setup.

Today `BuildLevel` takes no arguments. It always calls `DestroyedClip(m_level.EnemyBase, 1)`, and the comment next to it says the victory tests' timings run after that clip. The defeat test can vary its clip freely, because the hero base gets no clip in `BuildLevel`, so that test calls `DestroyedClip(m_level.HeroBase, 2)` itself. It then pins that the defeat banner is off at 2.5 s and on at 3.2 s, which is past the clip plus one second.

For the enemy base there is no such freedom. A second `DestroyedClip` call after `BuildLevel` would add a second `CharacterAnimationController` and a second `exSpriteAnimation`. Any lookup of the sprite animation would probably still find the first one with its 1 s clip. So nothing checks that the victory banner really waits for the base's clip rather than a fixed delay.

I want the clip length to be a choice made at build time. I'll give `BuildLevel` an optional `float enemyBaseClip = 1` and pass it to `DestroyedClip`. The default keeps every current caller unchanged, including `BuildIntro`'s plain `BuildLevel()`, the win test and the fall_1.4 test. I prefer this to a setup callback like `BuildIntro`'s. A single number is all the victory timing depends on, and a callback would run after the clip is already attached.

I also need to update the comment by the call, since "a one-second destroyed clip" is no longer always true.

The new test builds with a 3 s clip. It sets `WallIsUp = false`, as the fall_1.4 test does, so that hitting the enemy base with 500 wins without first killing a minion. It hides `VictoryObject` up front, the way the defeat test hides `DefeatObject`, so that turning the banner on is observable. It checks the state is Win and the camera targets the enemy base after two frames.

The timing is the core of the test. With the 1 s clip, the win test finds the banner on at 2.2 s after the win. With a 3 s clip, if the victory banner waits like the defeat one does, it should come at 3 + 1 = 4 s. So at 2.2 s it is still off, and after a further 2.1 s, at 4.3 s, it is on.

That rule is inferred from the defeat side and from the win test's numbers (1 + 1 = 2.0 ≤ 2.2). It still has to be confirmed against the end controller's actual delay. The 2.2 s and 4.3 s checkpoints leave slack either side of 4 s, so frame granularity should not matter.

I leave the hero-hiding time and the popup time out of the new test. How those depend on the clip is not established anywhere in the existing checks, and the new case is only about the banner waiting on the base's clip.

@@ -24,13 +24,13 @@
     /// Goals and the end controller are made inactive, set up, then activated, so their fields hold
     /// the test's values when they come alive; the closing frame runs their Start.
     /// </summary>
-    private void BuildLevel()
+    private void BuildLevel(float enemyBaseClip = 1)
     {
         m_profile = Profile();
         m_level = Level.Build();
-        // Gives the enemy base a one-second destroyed clip; the win sequence's timings in the
-        // victory tests run after it.
-        DestroyedClip(m_level.EnemyBase, 1);
+        // Gives the enemy base a destroyed clip, one second unless a test asks for another length;
+        // the win sequence's timings in the victory tests run after it.
+        DestroyedClip(m_level.EnemyBase, enemyBaseClip);
         var main = MakeInactive<DestroyedMinions>();
         main.MinionsToDestroy = 1;
         var subA = MakeInactive<UseSpecialAttacks>();
@@ -199,6 +199,27 @@
         Host.Run(2.1f);
         Assert.NotNull(m_popups.Manager.CurrentPopup.GetComponent<DefeatScreen>());
         Assert.Contains("sfx_bensoncar_defeatloop_fall", MasterAudio.Played);
+    }
+
+    [Fact]
+    public void ALongerEnemyBaseClipHoldsBackTheVictoryBanner()
+    {
+        // The enemy base gets a 3 s destroyed clip instead of the default one second.
+        BuildLevel(3);
+        m_level.Game.WallIsUp = false;
+        // Hiding the victory banner first lets the test see the controller turn it on.
+        m_end.VictoryObject.SetActive(false);
+        m_level.EnemyBase.TakeHit(null, 500);
+        Host.Frames(2);
+        Assert.Equal(GameController.States.Win, m_level.Game.CurrentState);
+        Assert.Same(m_level.EnemyBase, m_level.CameraRig.Target);
+        // With the one-second clip the banner is up 2.2 s after the win; the 3 s clip keeps it
+        // hidden at that point.
+        Host.Run(2.2f);
+        Assert.False(m_end.VictoryObject.activeSelf);
+        // Like the defeat banner it waits for the clip and one more second, so by 4.3 s it is on.
+        Host.Run(2.1f);
+        Assert.True(m_end.VictoryObject.activeSelf);
     }
 
     private GameStartController m_intro;
